Equipping armour or a weapon from the in-game menu is a one-way action. Once a character wears an item, using that same item on them again leaves it equipped. The only way to free the slot is to put a different item on that character, or to give the item to the other character. There is no way to simply take the equipment off.

Using an item on the character who already wears it should unequip it. Equipping a fresh item and moving an item between characters should keep working exactly as now.

The equip callbacks in ItemDetailsContainer are EquipArmour and EquipWeapon. Each receives the target CharacterState and the inventory slot index of the item being used. Each first walks every character from GameState.Instance.GetCharacterStates() whose ArmourSlot, or WeaponSlot, equals that index and sets it to -1. It then writes the index into the target's slot and returns ItemUseResult.Fail(). The loop enforces the rule in the comment: one inventory item is worn by at most one character.

The problem is that the loop does not exclude the target itself. Suppose character A has ArmourSlot 2 and the player uses the helmet in slot 2 on A again. The loop finds A, sets A.ArmourSlot to -1, and the next statement sets it straight back to 2. The end state matches the start, so the second use does nothing. No path leads back to -1 for the target, so armour can only be swapped, never removed. EquipWeapon has the same structure and the same gap for weapons.

This matters beyond looks. The menu probably relies on these slot fields for stats; it reads the description of the item at a character's WeaponSlot to work out attack. If the player cannot clear a slot, they cannot try a character without their gear. They also cannot move armour around without a detour through the other character.

The fix I want is a toggle. If the target already holds the used slot index, clear the target's slot and return. Otherwise run the existing single-owner logic unchanged: clear any other wearer, then equip the target. I put the check before the loop, not inside it. Once the loop has run, the target's own slot is already -1, so that fact is lost by the time the decision has to be made. Checking first keeps the decision simple and leaves the loop's meaning as it is.

I considered making the loop skip the target, with a filter such as x != characterState. That alone would only stop the pointless clear-and-restore. Re-using the item would still end with it equipped, so it fixes nothing the player can see. Toggling needs an explicit branch either way, and with the early return in place the loop can stay as it is. When we reach the loop, the target does not wear the item, so the loop only ever clears other characters.

The return value on the unequip path is ItemUseResult.Fail(), the same as the equip path. The equip path already returns Fail() with no message, and the helmet stays in the inventory afterwards. So Fail() here is probably how a callback says "do not consume the item", not a sign that something went wrong. Unequipping must not consume the item either, so it uses the same result. Returning Success() could plausibly remove the helmet from the inventory and leave ArmourSlot pointing at an emptied slot. I would rather match the existing equip behaviour than guess a new meaning for a result type defined elsewhere.

Example one: A.ArmourSlot is 2 and B.ArmourSlot is -1, and the player uses slot 2 on A. Today the loop clears A to -1, A is set to 2, and the result is A = 2, B = -1. With the toggle, the early check sees A.ArmourSlot == 2, sets it to -1 and returns. The result is A = -1, B = -1, and the helmet sits unworn in the inventory.

Example two: the same start, but the player uses slot 2 on B. B.ArmourSlot is -1, not 2, so the new check does not fire. The loop clears A to -1 and B is set to 2. That matches today's result, so moving an item between characters is untouched. Equipping onto a character who wears a different item, say A with slot 5 using slot 2, also skips the check: A is not wearing slot 2, and A ends with 2 as before.

On edge cases, the -1 sentinel is compared against real slot indices, which are never negative. A bare character never triggers the toggle branch. That holds as long as callers never pass -1 as the inventory slot, which they have no reason to do, since it comes from a real slot. Armour and weapon fields are independent. An item worn as armour does not affect the weapon toggle, and the reverse holds too, because each function reads only its own field.

EquipWeapon is not wired to any item here yet, since only the test helmet uses EquipArmour. I still change it the same way. Its comment says it applies the same rule as EquipArmour. If only one of them toggled, whoever first hooks up a weapon would hit inconsistent behaviour. I update both comments so they describe the toggle, and I add a sentence to the file header about equipment callbacks. The header's description of OnUse would otherwise suggest using an item always applies it.

Nothing that reads item details changes. GetItemDetails, the names and descriptions, and the Screen values stay as they are, so the description lookups done by the menu get the same strings. Only the ArmourSlot and WeaponSlot fields end up in a different state, and only in the one case of re-using an item on the character who already wears it.

A test should pin down three cases. First, using slot N on a character whose ArmourSlot is N leaves it at -1, and no other character's slot changes. Second, using slot N on a character whose slot is something else moves N to them and clears any previous wearer of N. Third, using the item twice in a row on the same character equips it and then unequips it. Each case should also confirm that the returned result is the same no-consume result the equip path gives. The same three checks apply to WeaponSlot through EquipWeapon.

@@ -3,6 +3,7 @@
  * it belongs to and an OnUse callback. That callback takes the target character and the inventory
  * slot index. GetItemDetails is an extension on nullable item types, so an empty inventory slot
  * yields null, while a type with no entry yields the unknown details, whose OnUse is null.
+ * Equipment callbacks toggle: using an item on the character who already wears it takes it off.
  */
 using Godot;
 using System.Linq;
@@ -77,7 +78,15 @@
 
     private static ItemUseResult EquipArmour(CharacterState characterState, int inventorySlot)
     {
-        // Any character already wearing the item in this slot is unequipped first, so one
+        // Using the item the character already wears takes it off again, so armour can be removed
+        // from the menu instead of staying on until something else replaces it.
+        if (characterState.ArmourSlot == inventorySlot)
+        {
+            characterState.ArmourSlot = -1;
+            return ItemUseResult.Fail();
+        }
+
+        // Any other character already wearing the item in this slot is unequipped first, so one
         // inventory item is worn by at most one of the two characters.
         foreach (var state in GameState.Instance.GetCharacterStates().Where(x => x.ArmourSlot == inventorySlot))
         {
@@ -91,7 +100,13 @@
     
     private static ItemUseResult EquipWeapon(CharacterState characterState, int inventorySlot)
     {
-        // Applies the same single-owner rule as EquipArmour, here to weapon slots.
+        // Applies the same toggle and single-owner rule as EquipArmour, here to weapon slots.
+        if (characterState.WeaponSlot == inventorySlot)
+        {
+            characterState.WeaponSlot = -1;
+            return ItemUseResult.Fail();
+        }
+
         foreach (var state in GameState.Instance.GetCharacterStates().Where(x => x.WeaponSlot == inventorySlot))
         {
             state.WeaponSlot = -1;
